The mother and derived products share product number 183 and the same colorant names, so the compatibility check accepts a formula that has not been converted yet. Nothing here lets a caller tell the two states apart. Callers should be able to ask whether a given colorant number belongs to the mother product or to the derived one. Existing conversion and compatibility results must stay as they are.

The two products this class connects are hard to tell apart from the outside. The class summary says both carry product number 183, and the comment on IsCompatible says that names match in both directions, so a formula still in the mother product's colorants passes as well. The member itself only returns the inherited IsCompatible(imitation). A true result therefore means that the names are known, not that the formula has been converted. What does differ is the colorant number, and the class offers no question a caller can put about it.

I could make IsCompatible stricter by checking numbers there, but that changes an answer that callers of IConversionHandler get today: an unconverted formula that passes now would start to fail. Adding a member to the interface is also wrong for this, because it would force every other handler to answer a question that probably only matters where names and product number coincide. So I prefer two public static predicates on this class, IsMotherNumber and IsDerivedNumber, named after the MotherProduct and DerivedProduct terms already in use. They need no instance and no table, since the answer depends only on the number passed in.

The range rests on three private constants: first mother number 1446, last mother number 1473 and an offset of 28. The derived range follows as 1474 to 1501 and is not written out a second time. Take 1446 and 1474 as examples. Today a formula holding either number under the same known colorant name gets the same true from IsCompatible. With the predicates, 1446 gives true from IsMotherNumber and false from IsDerivedNumber, while 1474 gives the reverse. IsCompatible still forwards exactly as before, so its result does not move.

The edges matter most, because the two ranges touch: 1473 is the last mother number and 1474 the first derived one. Both bounds are inclusive, and no number can satisfy both predicates. Anything outside, such as 1445 or 1502, is false for both, which is the honest answer for a colorant of some other product. I add the offset to the bounds instead of subtracting it from the argument, so an extreme negative input cannot overflow. The parameter is an int; that the colorant entries expose their number in a type that converts to it implicitly still has to be checked.

The cost is that the constants repeat knowledge held by the conversion table, so a comment next to them says they must follow it. A test should pin 1445, 1446, 1473, 1474, 1501 and 1502 against both predicates. It should also walk the handler's conversions and confirm that each source number is a mother number and each target number a derived one, so that a later row cannot drift out of range unnoticed. The class summary and the IsCompatible comment also need a few words, so a reader who meets the ambiguity finds the way to resolve it.

@@ -11,11 +11,18 @@
 namespace SELROTEC.TCC.Conversion.Products
 {
     /// <summary>
-    /// The mother and derived products share number 183. No creation date is set
+    /// The mother and derived products share number 183, so only the colorant numbers tell a
+    /// converted formula from one still to be converted. No creation date is set
     /// (DateTime.MinValue) and there are no additional toners (null).
     /// </summary>
     public class PerfectionPro : ColorStrengthConversion, IConversionHandler
     {
+        // Range of the mother product's colorant numbers and the distance to the derived ones.
+        // These must follow the rows added in InitializeConversionFactors.
+        private const int FirstMotherNumber = 1446;
+        private const int LastMotherNumber = 1473;
+        private const int NumberOffset = 28;
+
         #region Initialization
 
         /// <summary>
@@ -149,7 +156,8 @@
 
         /// <summary>
         /// True only when every colorant of both coats is named as a target. Since names match in
-        /// both directions, a formula still in Perfection Pro colorants also passes.
+        /// both directions, a formula still in Perfection Pro colorants also passes. Use
+        /// IsMotherNumber and IsDerivedNumber on its colorant numbers to tell the two apart.
         /// </summary>
         bool IConversionHandler.IsCompatible(IImitation imitation)
         {
@@ -157,5 +165,28 @@
         }
 
         #endregion
+
+        #region Colorant numbers
+
+        /// <summary>
+        /// True when the number belongs to the mother product, so the colorant has not been
+        /// renumbered yet.
+        /// </summary>
+        public static bool IsMotherNumber(int number)
+        {
+            return number >= FirstMotherNumber && number <= LastMotherNumber;
+        }
+
+        /// <summary>
+        /// True when the number belongs to the derived product. A number outside both ranges is
+        /// neither a mother nor a derived number.
+        /// </summary>
+        public static bool IsDerivedNumber(int number)
+        {
+            return number >= FirstMotherNumber + NumberOffset
+                && number <= LastMotherNumber + NumberOffset;
+        }
+
+        #endregion
     }
 }
